The gun's burst timing is awkward. A burst can't fire all its bullets at once: a zero or negative time between bullets makes the repeating schedule refuse to start. Every burst also ends with an empty tick, so the cooldown starts one full interval after the last bullet instead of right away. There is also no way for other code to cut a running burst short or ask whether one is running. Bursts should allow "all at once" and start the cooldown the moment the last bullet leaves. They should also be stoppable and observable from outside.

Today StartShot calls ResetAutoShotIntervalCD and then InvokeRepeating("Shot", 0.01f, shotinterval). Shot works as a counter. Each call increments nowShotCount and fires. Once nowShotCount reaches shotBulletCounts, the next call cancels the invoke, resets the counters and calls InVokeCD. The guard in StartShot uses nowShotCount == 0 as its stand-in for "no burst is running".

There are three concrete weaknesses in that. The first is that Unity's InvokeRepeating rejects a repeat rate that is not above a tiny positive minimum. So a designer who sets shotinterval to 0, meaning "fire the whole burst together", gets no burst at all. The serialized header on shotinterval gives no hint of that limit.

The second is the tail tick that ends a burst. The comment spells it out: with 3 bullets at 0.1, bullets fire near 0.01, 0.11 and 0.21, but the cooldown starts near 0.31. With shotTime 1, the gun is ready again around 1.31 when it could be ready around 1.21. One full interval is silently added to the cooldown. AdjustFireRate, which tunes shotTime, cannot remove that extra interval.

The third is control. The schedule lives inside Unity's invoke machinery, addressed by a string. Nothing outside the class can end a burst early or ask whether one is in progress. The only public firing state is isInCD and CDProcess.

I want the gun to own its burst schedule in its own frame loop, the same way it already owns the reload and auto-fire countdowns in Update. A burst becomes explicit state: burstRunning, nowShotCount, and nextShotTimeLeft as the seconds until the next bullet. StartShot only arms that state. It sets burstRunning, zeroes the counters and puts nextShotTimeLeft at a firstShotDelay of 0.01, which keeps the old first-shot delay. A new TickBurst, called from Update, counts down and fires. EndBurst holds what the tail tick used to do: clear the flag, reset nowShotCount and lastShotIndex, and call InVokeCD. Shot shrinks to "fire one bullet". It keeps its increment, animation, spawn-point choice, lastShotIndex++ and sound exactly as they are. Only the invoke guard and the end-of-burst branch leave it.

I considered two alternatives the code suggests. Clamping shotinterval to a small positive value before InvokeRepeating would avoid the refusal. But the bullets would still come one per frame rather than together, and the tail tick would remain. A coroutine would read naturally. However, Unity stops coroutines when the object is deactivated. The gun would then keep burstRunning set and never fire again unless something reset it. An Update-driven tick has no such trap: while the object is inactive, Update simply does not run, and the burst resumes where it was. That replaces the old activeInHierarchy check in Shot, whose only job was to make the still-running invoke skip ticks on an inactive gun.

The core of TickBurst is the loop. It subtracts deltaTime and returns while nextShotTimeLeft is still positive. Otherwise it fires while nowShotCount < shotBulletCounts. With a positive interval, each bullet adds shotinterval to nextShotTimeLeft and returns if bullets remain, so at most one bullet fires per frame. Adding to the timer rather than resetting it means a late bullet brings the next one forward by its lateness. That keeps the burst's overall rhythm close to the old repeating schedule. After a long frame the next bullet simply comes on the following frame, instead of a pile of bullets spawning in one place at once. With shotinterval at zero or less, the loop never returns early and fires every remaining bullet in the current frame. When the count is reached, EndBurst runs in that same tick, so the cooldown starts with the last bullet.

Checking the examples against the new lines: 3 bullets at 0.1 with 0.02 s frames. The first tick takes 0.01 to −0.01 and fires bullet one, and the timer becomes 0.09. About five frames later it reaches −0.01 again and fires bullet two near 0.11. Bullet three fires near 0.21. On that pass nowShotCount is 3, so the early return is skipped, the loop condition fails and EndBurst starts the reload. With shotTime 1 the gun is ready near 1.21. With shotinterval 0 and 3 bullets, the first tick after arming fires all three and starts the reload in the same frame. Before, that burst never started.

Edge cases are mostly about the count. If shotBulletCounts is 0 or negative, the loop never fires and EndBurst runs on the first tick. That matches the old behaviour, where the first Shot call saw nowShotCount >= shotBulletCounts and went straight to the cooldown. The upgrade code calls AdjustBulletCount, possibly in the middle of a burst. Both the old Shot and the new loop read shotBulletCounts fresh on every tick, so a raised count extends the running burst exactly as before. shotinterval is now also read on every tick, while InvokeRepeating captured it once at StartShot. A mid-burst change therefore affects the next gap rather than waiting for the next burst. I think that is the more useful reading of the field.

Ordering inside Update matters. I place the burst tick after the reload countdown. A cooldown that EndBurst starts this frame then sets reloadTimeLeft after this frame's subtraction and loses no time. I place it before the auto-fire block. A burst that auto-fire arms this frame then gets its first tick next frame, much as the old 0.01 s invoke fired on a following frame. Auto-fire cannot re-arm while a burst runs, because burstRunning blocks StartShot. It cannot re-arm during cooldown either, because isCanShot is false.

StopShot is a public method that ends a running burst through EndBurst, so it starts the cooldown just as a finished burst would, and does nothing if no burst is running. If it is called before the first bullet, the gun still goes into cooldown. That keeps "a burst was started" and "a cooldown follows" tied together, so auto-fire cannot loop StartShot and StopShot without ever paying the reload. I also add a public isShooting property next to isInCD, in the same expression-bodied style, so UI or other code can tell a burst is in flight.

One caller-visible difference is worth stating. The old invoke kept running while the Gun component was disabled but its object stayed active, and Shot only checked activeInHierarchy, so such a gun kept firing. Now a disabled component pauses its burst, because Update does not run. I think that is the expected meaning of disabling the component. It is not the only behaviour change beyond the ones the task asks for, since shotinterval is now also read on every tick. Time scaling is unchanged: both the invoke and Time.deltaTime follow scaled time.

The comments have to follow the change. That covers the file header, which describes InvokeRepeating, the StartShot comment about not stacking a second InvokeRepeating, and the Shot comment about the extra call after the last bullet. The shotinterval header gets a note, in the same style as autoShotInterval's "-1 表示不自动射击", that zero or less finishes the burst in one frame.

A test should pin down three things. With 3 bullets at 0.1 and fixed 0.02 s frames, the third bullet and the start of reloadTimeLeft fall in the same frame. With shotinterval 0, all bullets spawn in one Update and isInCD turns true in that same Update. StopShot during a burst spawns no further bullets and leaves the gun in cooldown for shotTime. A further check: raising shotBulletCounts mid-burst extends the burst, and a count of 0 goes straight to cooldown.

@@ -1,11 +1,12 @@
 /*
  * Fires bullet prefabs from one or more spawn transforms in bursts, then waits out a cooldown.
- * StartShot schedules Shot through InvokeRepeating at shotinterval. Each call fires from every
- * spawn point, or from one chosen in order or at random, and plays tweens and a sound; after
- * shotBulletCounts bullets it cancels itself and starts the reload timer. Update tracks the gun's
- * velocity for new bullets, counts down the reload and auto-fire timers, and calls StartShot
- * itself when auto-fire is on and allowed. InitGunTweens separates spawn-point tweens from the
- * gun's own tweens.
+ * StartShot arms a burst that Update runs frame by frame, one Shot every shotinterval seconds, or
+ * the whole burst in one frame when shotinterval is zero or less. Each Shot fires from every
+ * spawn point, or from one chosen in order or at random, and plays tweens and a sound; the
+ * reload timer starts as soon as the last of shotBulletCounts bullets has fired, and StopShot
+ * ends a burst early. Update also tracks the gun's velocity for new bullets, counts down the
+ * reload and auto-fire timers, and calls StartShot itself when auto-fire is on and allowed.
+ * InitGunTweens separates spawn-point tweens from the gun's own tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
     /// </summary>
     [SerializeField] [ReadOnly] float reloadTimeLeft =-1;
     [Header("单次射击的子弹个数:")] public int shotBulletCounts = 1;
-    [Header("单次射击每发子弹之间的时间间隔:")] public float shotinterval = 0.1f;
+    [Header("单次射击每发子弹之间的时间间隔: 0 或更小表示同一帧打完")] public float shotinterval = 0.1f;
     bool isCanShot = true;
     public Vector2 speedVec;
 
@@ -47,6 +48,10 @@
     int lastShotIndex = 0;
     public bool isTLS;
     public bool isInCD => !isCanShot;
+    /// <summary>
+    /// True from StartShot until the burst's last bullet or StopShot.
+    /// </summary>
+    public bool isShooting => burstRunning;
 
     void Start() {
         // Detached from the gun, so Update copies the gun's position to it each unfrozen frame and
@@ -95,6 +100,9 @@
             reloadTimeLeft -= Time.deltaTime;
             if (reloadTimeLeft <= 0) CDOver();
         }
+        // Runs after the reload countdown, so a cooldown that a burst starts here loses no time
+        // this frame, and before auto-fire, so a burst armed below waits for the next frame.
+        if (burstRunning) TickBurst(Time.deltaTime);
         if (autoShotInterval > 0 && canAutoShotNow) {
             // Once the counter drops below zero, StartShot runs and resets it to autoShotInterval.
             if (autoShotIntervalLeft >= 0) autoShotIntervalLeft -= Time.deltaTime;
@@ -103,33 +111,59 @@
     }
 
     int nowShotCount = 0;
-
+    bool burstRunning = false;
+    /// <summary>
+    /// Seconds until the next bullet of the running burst; counts down only inside TickBurst.
+    /// </summary>
+    float nextShotTimeLeft = -1;
+    const float firstShotDelay = 0.01f;
 
     public void StartShot() {
-        // A nonzero count means a burst is running, so a second InvokeRepeating is never stacked.
-        if (nowShotCount == 0 && isCanShot) {
+        // A running burst is never restarted, and a gun in cooldown never starts one.
+        if (!burstRunning && isCanShot) {
             ResetAutoShotIntervalCD();
-            InvokeRepeating("Shot", 0.01f, shotinterval);
-        }
-    }
+            burstRunning = true;
+            nowShotCount = 0;
+            lastShotIndex = 0;
+            nextShotTimeLeft = firstShotDelay;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running burst at once and starts the cooldown, as the last bullet would.
+    /// </summary>
+    public void StopShot() {
+        if (burstRunning) EndBurst();
+    }
+
     public void ResetAutoShotIntervalCD() =>
         autoShotIntervalLeft = autoShotInterval;
 
+    void TickBurst(float deltaTime) {
+        // Update does not run on an inactive gun, so its burst simply waits where it is.
+        nextShotTimeLeft -= deltaTime;
+        if (nextShotTimeLeft > 0) return;
+        // With 3 bullets at 0.1, bullets fire near 0.01, 0.11 and 0.21, and the cooldown starts
+        // with the third. A positive interval fires at most one bullet a frame; a late bullet
+        // brings the next one forward by its lateness. Zero or less fires all that remain now.
+        while (nowShotCount < shotBulletCounts) {
+            Shot();
+            if (shotinterval > 0) {
+                nextShotTimeLeft += shotinterval;
+                if (nowShotCount < shotBulletCounts) return;
+            }
+        }
+        EndBurst();
+    }
+
+    void EndBurst() {
+        burstRunning = false;
+        nowShotCount = 0;
+        lastShotIndex = 0;
+        InVokeCD();
+    }
+
     void Shot() {
-        // An inactive gun skips the tick without counting it.
-        if (!gameObject.activeInHierarchy) {
-            return;
-        }
-        // The extra call after the last bullet ends the burst: with 3 bullets at 0.1, bullets fire
-        // near 0.01, 0.11 and 0.21, and the cooldown starts near 0.31.
-        if (nowShotCount >= shotBulletCounts) {
-            CancelInvoke("Shot");
-            nowShotCount = 0;
-            lastShotIndex = 0;
-            InVokeCD();
-            return;
-        }
-
         nowShotCount++;
 
         ShotAnimate();
